The clear-line animation always plays out in full. Pieces are laid one at a time for every segment, and only then does the line stay for `stayTime` and vanish, so the player has to sit through it before play continues. The only way to hurry it today is to retune the timing for everyone.

Add a way to skip the animation. The rest of the line should appear at once and then vanish and notify as usual, with the completion callback still firing exactly once. Callers should be able to trigger this from their own input code through a `Skip()` method. Scenes that want a click or tap to skip should be able to switch that on per component. Existing scenes must behave exactly as they do now.

Right now the component grows the line one piece per step across frames. Each step instantiates `lineObjects` at `nowPoint`, scales it by `fixScale`, rotates it by `zRotate` and records it in `onBoardLineObjs`. Then it advances `nowPos` by `unitLength`, moves `nowPoint` by `step` and bumps `count`. As the comment after that code says, a segment ends after its truncated `totalmove` pieces: a 2.0 segment gives 3 pieces of 0.645, and then the next one starts. Each finished segment plays `sound[1]`. Once the line is done, `waitDelLine` waits `stayTime`, after which the pieces are destroyed, `sound[2]` plays and the callback given to `Draw` runs.

Nothing in the public surface lets anyone cut this short. `Draw(points, callback)` is the only entry point, and from then on the component runs on its own clock. On a board where the clear line is a flourish before play resumes, every clear costs the full animation. The only available lever is `DrawLineTime` or `stayTime`, which changes the pacing for every line rather than letting one be hurried on request.

I want a public `Skip()` that lays out every remaining piece at once, then lets the normal ending happen: the line stays for `stayTime`, is deleted, and the callback fires. Skipping finishes the picture rather than throwing it away, so the player still sees which line was cleared and the ending (deletion sound, callback) is the same code path as always. Dropping the line and firing the callback immediately would be a different feature, closer to a cancel, and would make the skip look like a glitch.

For the piece placement itself, I move the body of the per-step code into a private `PlacePiece()`. Both `Update` and `Skip` call it. That keeps the scale, rotation, list bookkeeping and position advance in one place, so a skipped line cannot differ from a drawn one in how its pieces look. The other obvious route would be to run the `Update` body in a loop from `Skip`. But that body is gated on time and carries the per-segment sound and the deletion scheduling, so looping it would either stall on the time check or fire those side effects repeatedly.

Inside `Skip`, I finish the current segment by placing pieces while `count < totalmove`, which matches the rule that a segment ends after exactly `totalmove` pieces. Then I reset `count`, increase `segmentIndex`, and if a segment remains I call the private `Draw(pathPoints)`. Past its early checks, that method derives `direction`, `totalDist` and `totalmove` from `points[segmentIndex]` and `points[segmentIndex + 1]`. So the next segment gets the same step, rotation and starting point that normal drawing would give it. The loop runs while `segmentIndex < len - 1`. Afterwards I clear `startDraw` explicitly and set `segmentIndex` back to 0, mirroring what `Update` does when a path of more than two points finishes.

Deletion is the delicate part, because it is scheduled in two different places. For paths of more than two points, `Update` starts `waitDelLine` after the last segment. For two-point paths, as the comment in `Update` says, `Draw` schedules it when drawing starts, so a two-point line's timer is already running while its pieces are still being laid. If `Skip` simply started another `waitDelLine`, a two-point line would be deleted twice and the callback would fire twice. So `Skip` first calls `StopAllCoroutines()`, which cancels any pending wait; `waitDelLine` is the only coroutine this component starts. It then starts a fresh `waitDelLine` once every piece is placed. Calling the private `Draw` for later segments does not add a second timer, because the two-point deletion belongs to the start of drawing only.

`Skip` acts only while `startDraw` is true, meaning pieces are still being laid out. Once the line is complete and waiting out `stayTime`, skipping has nothing to finish, and restarting the timer there would make the line linger longer than if nobody had pressed anything. After deletion there is nothing on the board at all. In both states the call returns without touching anything, so a stray extra tap is harmless.

Since one skip may complete several segments at once, playing `sound[1]` for each would stack several copies of the clip in the same frame. `Skip` plays it once. I change the summary on `sound` to say so, because "1 after each segment" would otherwise be false for skipped lines. Clips 0 and 2 are used exactly as before.

If a segment is shorter than `unitLength`, its `totalmove` is 0. The inner loop in `Skip` places nothing for it and moves on to the next segment, which is the sensible reading of a segment too short to hold a piece.

For scenes that just want a tap to skip, I add a public `skipOnClick` flag, false by default. At the end of `Update`, after the drawing block, it checks `Input.GetMouseButtonDown(0)` while `startDraw` is true and calls `Skip()`. Unity normally reports a touch as mouse button 0, so this also covers taps. The check sits after the drawing step, so a frame that both places a piece and sees a click simply finishes from that point. Scenes built with only `lineObjects` and `sound` set keep the default and behave as before. The table code that looks up the two components by name is unaffected, because nothing is renamed.

I also expose a read-only `IsDrawing`, returning `startDraw`. A caller with its own input routing, such as a table handling both players' lines, can then tell whether a tap should go to the line or to something else. That is the same condition `Skip` checks, so `IsDrawing` being true means a skip will take effect.

Take the path (0,0), (2,0), (2,1.3) with `unitLength` 0.645, skipped right after the first piece. At that point `count` is 1 and `nowPoint` is (0.9675, 0). With the present code, the remaining four pieces arrive over later frames, and `sound[1]` plays twice before deletion is scheduled. With `Skip`, the first segment's pieces at (0.9675, 0) and (1.6125, 0) appear in the same call, bringing `count` to 3 = `(int)(2.0 / 0.645)`. Then `Draw` sets up the vertical segment with step (0, 0.645), `zRotate` 90 and a first point at (2, 0.3225). Since `(int)(1.3 / 0.645)` is 2, pieces at (2, 0.3225) and (2, 0.9675) follow. That makes five pieces, one `sound[1]`, and deletion `stayTime` later.

For a two-point path of three `unitLength`s skipped after one piece, the pending wait from `Draw` is cancelled, the remaining pieces appear together, and a single new wait ends in one deletion and one call of the callback.

A play test should pin down three things: that skipping a multi-segment path yields the same number of pieces as letting it run, that the callback (the test's `lines++`) increments exactly once after `stayTime` for both two-point and longer paths, and that `Skip` before `Draw` or during the `stayTime` wait changes nothing.

@@ -8,9 +8,15 @@
 	public float unitLength = 0.645f;
 	public float reSize = 1.01f;
 	public float DrawLineTime = 0.1f;
+	/// <summary>
+	/// When true, a mouse click or tap while the line is still being drawn lays out the rest
+	/// of it at once (see Skip). Off by default.
+	/// </summary>
+	public bool skipOnClick = false;
 	public GameObject lineObjects;
 	/// <summary>
-	/// At least three clips are needed: index 0 on start, 1 after each segment, 2 on deletion.
+	/// At least three clips are needed: index 0 on start, 1 after each segment (once for all
+	/// remaining segments when skipped), 2 on deletion.
 	/// </summary>
 	public AudioClip[] sound;
 
@@ -41,6 +47,13 @@
 	private Vector2 step;
 
 	private System.Action OnPlayEnd;
+
+	/// <summary>
+	/// True while pieces of the line are still being laid out, i.e. while Skip has an effect.
+	/// </summary>
+	public bool IsDrawing {
+		get { return startDraw; }
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -52,13 +65,7 @@
 			    && nowPos + unitLength/2 < totalDist) 
 			{
 
-				GameObject line = (GameObject)Instantiate (lineObjects, nowPoint, this.transform.rotation);
-				line.transform.localScale = new Vector2 (fixScale, fixScale);
-				line.transform.Rotate (0, 0, zRotate);
-				onBoardLineObjs.Add(line);
-				nowPos += unitLength;
-				nowPoint += step;
-				count++;
+				PlacePiece ();
 
 				// totalmove is truncated. For example, a 2.0 segment gives 3 pieces of 0.645, and
 				// then the next segment starts.
@@ -78,6 +85,10 @@
 				}
 			}
 		}
+
+		// A click or tap completes the line at once instead of waiting for every piece.
+		if (skipOnClick && startDraw && Input.GetMouseButtonDown (0))
+			Skip ();
 	}
 
 	IEnumerator waitDelLine ()
@@ -85,6 +96,36 @@
 		yield return new WaitForSeconds (stayTime);
 		startDraw = false; //ループ終了
 		DelLine ();
+	}
+
+	/// <summary>
+	/// Lays out every remaining piece of the line at once. The line then stays for stayTime
+	/// before it is deleted and the callback fires, exactly once. Does nothing unless the
+	/// line is still being drawn.
+	/// </summary>
+	public void Skip ()
+	{
+		if (!startDraw)
+			return;
+
+		// Cancels the pending deletion (two-point paths schedule it when drawing starts).
+		// It is scheduled again below, once every piece is placed.
+		StopAllCoroutines ();
+
+		while (segmentIndex < len - 1) {
+			while (count < totalmove)
+				PlacePiece ();
+			count = 0;
+			segmentIndex++;
+			// Sets up the next segment's step, rotation and starting point.
+			if (segmentIndex < len - 1)
+				Draw (pathPoints);
+		}
+		startDraw = false;
+		segmentIndex = 0;
+
+		AudioSource.PlayClipAtPoint (sound[1], new Vector3 (0, 0));
+		StartCoroutine (waitDelLine ());
 	}
 
 	public void Draw (Vector2[] points, System.Action callback)
@@ -138,6 +179,18 @@
 		startDraw = true; //ループ開始
 	}
 
+	// Lays one piece at nowPoint and advances to the next position on the current segment.
+	private void PlacePiece ()
+	{
+		GameObject line = (GameObject)Instantiate (lineObjects, nowPoint, this.transform.rotation);
+		line.transform.localScale = new Vector2 (fixScale, fixScale);
+		line.transform.Rotate (0, 0, zRotate);
+		onBoardLineObjs.Add(line);
+		nowPos += unitLength;
+		nowPoint += step;
+		count++;
+	}
+
 	private void DelLine ()
 	{
 		foreach (GameObject obj in onBoardLineObjs) {
